The dialog for choosing providers and tariffs changes settings without leaving any trace. Nobody can tell afterwards which selections an OK stored, what a cancel or an OK with the finder switched off threw away, when the activation was switched, or that a stored selection was reset because the provider does not offer the product. A failed write of the XML file leaves no hint of which file it was. Please make these events visible in the application's trace output, naming provider and product. What the dialog stores, shows and throws must stay as it is.

This dialog makes decisions that matter later and records none of them. OK copies the working table into the config table and writes the XML file, cancel puts the activation setting back, and the radio handler writes the live setting on every toggle. If somebody later asks why a provider is missing from the selection, nothing says whether a user unticked it, whether the dialog reset it, or whether the file was never written.

The quietest case is in fillGUI. According to the comment above the row loop, a product the provider does not offer gets its selection cell hidden and forced to false. If the stored value was true, a selection disappears merely because the dialog was opened, and the hidden cell gives the user no clue. That points to inconsistent config data, so it deserves a message of its own.

I want that message before the forcing, because afterwards the stored value is gone. So the check goes at the top of the loop body, ahead of the first read of UnternehmenHatBasisrenteTarife. It reports only when the product is not offered and the selection is true. For the selection I use true.Equals on the cell value rather than a cast, so an empty value counts as not selected and cannot raise an error that the dialog does not raise today.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets the application decide through its listeners where the text ends up. If the program already has a logging facility of its own, only one small method has to be redirected, since every message passes through it. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

The OK path needs care about order. The copy loop makes the config table equal to the working table, so any comparison after it finds nothing. The differences therefore have to be reported before the loop. I compare the four selection columns row by row, using the same row index as the copy, so the messages describe what the copy is about to do.

Take a provider A with key 17, Basisrente stored as True and Riester as False. The user ticks Riester and confirms. Today both tables are brought into line, the file is written, and no record remains. With the change the trace holds "Auswahl wird übernommen - A (17): Riester False -> True;", then "Auswahl wird übernommen: 1 Anbieter geändert", and after the write a line with the path of the file.

I considered reporting every click in the grid instead. That would produce a line per cell, and a global checkbox would produce a flood, while the question asked later is almost always about the net result. Comparing the two tables at the moment of the decision answers it in one line per changed provider, and a box ticked and unticked again does not show up at all.

Writing the file is the step most likely to fail, for example because of missing rights or a locked file. By then the config table already holds the new values, since the loop assigning targetRow[j] has finished. A failure therefore leaves memory and file in disagreement, which is hard to guess from the exception alone. I catch the exception, record the path, the exception and the fact that the selection exists only in memory, and then rethrow with a bare throw. Whoever receives it today still receives it, and the dialog result is still not set in that case.

I do not want to turn that failure into a message box or undo the copy. Either would change behaviour, and the need here is only to see what happened. The file name and the table that is written stay the same; the path just moves into a local variable so that the write and both messages use the same text.

OK has two further outcomes. With nothing ticked, the user gets the hint and the dialog stays open; a short line now records the refusal. With the finder deactivated, the dialog closes with OK without copying, which is easy to mistake for a save. Suppose the user unticks Basisrente for provider A and then deactivates the finder. Today the edit vanishes silently. With the change the trace says that the selection is being discarded, and lists Basisrente True -> False for A.

Cancel gets the same treatment. I read the activation value just before it is overwritten and report both the restored and the last value, followed by the discarded differences. The comparison also includes selections that fillGUI reset on opening, so a cancel without a single click can report a changed provider. That is accurate, because the working table really does differ, and the message written on opening explains the reason.

The comparison must not make cancel fail where it succeeds today. I therefore limit the loop to the smaller of the two row counts and skip a row marked as deleted, whose values cannot be read. The grid probably offers no adding or deleting of rows in practice, but a diagnostic should not depend on that.

The radio handler also runs when fillGUI sets the buttons, and then it usually writes back the value already stored. Reporting that would put a meaningless switch at the start of every session. So I read the setting first and report only when old and new differ: True to True gives nothing, True to False gives one line. The opening message states whether the finder was active, whether the activation can be changed, and how many providers there are. Since the rating screen opens the dialog with false and the main window with true, that line also tells the two entry points apart.

Tests can attach a trace listener and pin down four things: a stored selection for a product that is not offered is reported once on opening; an OK with one changed product names provider, product, old and new value; a cancel reports the differences and leaves the config table untouched; and toggling the radio yields exactly one line per switch. For the write failure, an unwritable path should produce both the message and the same exception as today. The existing calls keep working, because the constructor and its parameter do not change.

@@ -42,6 +42,11 @@
         /// handlers return at once instead of rewriting every grid row.
         /// </summary>
         private bool updating = false;
+        /// <summary>
+        /// Column name stems of the four products: "UnternehmenHat" + stem + "Tarife" says whether a
+        /// provider offers the product, stem + "InAuswahl" whether it is selected.
+        /// </summary>
+        private static readonly string[] PRODUKTE = { "Basisrente", "Riester", "BAV", "PrivateRente" };
 
         /// <summary>
         /// Konstruktor
@@ -117,10 +122,16 @@
             this.ultraGrid1.DisplayLayout.Bands[0].Columns["AlleTarifeInAuswahl"].Header.Caption = "alle Produkte";
             this.ultraGrid1.DisplayLayout.Bands[0].Columns["AlleTarifeInAuswahl"].Width = 87;
 
+            this.protokolliere(string.Format("Dialog geöffnet: Tariffinder aktiv = {0}, Aktivierung änderbar = {1}, Anbieter = {2}",
+                this.istTariffinderAktiv_Old, this.grpAktivierung.Enabled, this.firmenTable.Rows.Count));
+
             // For each row, a product the provider does not offer gets its selection cell hidden
             // and forced to false, so it stays unselected and cannot be ticked.
             for (int i = 0; i < this.ultraGrid1.Rows.Count; i++)
             {
+                // Must run before the forcing below, which overwrites the stored selection.
+                this.protokolliereVerworfeneAuswahl(this.ultraGrid1.Rows[i]);
+
                 bool value = (bool)this.ultraGrid1.Rows[i].Cells["UnternehmenHatBasisrenteTarife"].Value;
                 if (!value)
                 {
@@ -167,6 +178,9 @@
                 // ticked before the dialog may close.
                 if (this.isOneTarifChecked())
                 {
+                    // Must run before the copy, which makes both tables equal and so erases the
+                    // differences.
+                    this.protokolliereAenderungen("Auswahl wird übernommen");
                     // Copies cell by cell, using the same row and column index, from the working
                     // table into the config table. This relies on the copy keeping the source's
                     // rows and columns in order; the "alle" column lives only in the grid and is
@@ -179,9 +193,22 @@
                             targetRow[j] = this.firmenTable.Rows[i].ItemArray[j];
                         }
                     }
-                    // Persists the whole Firma table to Firmenschluessel.xml under the common
-                    // config path.
-                    UserConfigManager.getInstance().getTariffinderTarife().Tables["Firma"].WriteXml(ConfigManager.getInstance().getApplicationSettings().getCommonPathConfig() + "Firmenschluessel.xml");
+                    // From here on the config table holds the new selection, whether or not the
+                    // file can be written.
+                    string pfad = ConfigManager.getInstance().getApplicationSettings().getCommonPathConfig() + "Firmenschluessel.xml";
+                    try
+                    {
+                        // Persists the whole Firma table to Firmenschluessel.xml under the common
+                        // config path.
+                        UserConfigManager.getInstance().getTariffinderTarife().Tables["Firma"].WriteXml(pfad);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the exception itself goes on to the caller.
+                        this.protokolliere(string.Format("Schreiben von {0} fehlgeschlagen, die Auswahl gilt nur im Speicher: {1}", pfad, ex));
+                        throw;
+                    }
+                    this.protokolliere(string.Format("Auswahl gespeichert in {0}", pfad));
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.Close();
                 }
@@ -190,6 +217,7 @@
                     // Tells the user that at least one tariff of a provider must be selected. The
                     // dialog stays open.
                     CustomMessageBox msg = new CustomMessageBox("Es muss mindestens ein Tarif eines Anbieters ausgewählt sein!", "Hinweis");
+                    this.protokolliere("OK abgelehnt: kein Tarif eines Anbieters ausgewählt");
                     msg.ShowDialog();
                 }
             }
@@ -197,6 +225,7 @@
             {
                 // If the finder is deactivated, the dialog closes with OK without copying, so the
                 // grid selections are discarded.
+                this.protokolliereAenderungen("OK bei deaktiviertem Tariffinder, Auswahl wird verworfen");
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
@@ -207,7 +236,10 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // Restores the activation setting, because the radio handler wrote every toggle
             // straight into it. Grid edits vanish with the working copy.
+            bool zuletzt = UserConfigManager.getInstance().getCustomSettings().isIstTariffinderAktiv();
             UserConfigManager.getInstance().getCustomSettings().setIstTariffinderAktiv(this.istTariffinderAktiv_Old);
+            this.protokolliere(string.Format("Abbrechen: Tariffinder aktiv = {0} wiederhergestellt (zuletzt {1})", this.istTariffinderAktiv_Old, zuletzt));
+            this.protokolliereAenderungen("Abbrechen, Auswahl wird verworfen");
             this.Close();
         }
 
@@ -217,7 +249,14 @@
         /// </summary>
         private void rdbTariffinderAktivierenJa_CheckedChanged(object sender, EventArgs e)
         {
+            bool bisher = UserConfigManager.getInstance().getCustomSettings().isIstTariffinderAktiv();
             UserConfigManager.getInstance().getCustomSettings().setIstTariffinderAktiv(this.rdbTariffinderAktivierenJa.Checked);
+            // fillGUI also fires this handler with the value already stored, so only a real
+            // switch is reported.
+            if (bisher != this.rdbTariffinderAktivierenJa.Checked)
+            {
+                this.protokolliere(string.Format("Tariffinder aktiv umgeschaltet: {0} -> {1}", bisher, this.rdbTariffinderAktivierenJa.Checked));
+            }
             this.ultraGrid1.Enabled = rdbTariffinderAktivierenJa.Checked;
             this.chkAlleTarife.Enabled = rdbTariffinderAktivierenJa.Checked;
             this.chkBasisrente.Enabled = rdbTariffinderAktivierenJa.Checked;
@@ -612,6 +651,81 @@
 
 
         /// <summary>
+        /// Writes one message to the trace listeners of the application, with the dialog name as
+        /// category. All messages of this dialog pass through here.
+        /// </summary>
+        private void protokolliere(string meldung)
+        {
+            System.Diagnostics.Trace.WriteLine(meldung, typeof(TariffinderUnternehemnsAuswahl).Name);
+        }
+
+        /// <summary>
+        /// Reports every product of a row that is stored as selected although the provider does not
+        /// offer it. Such a selection is reset by fillGUI without the user seeing it.
+        /// </summary>
+        private void protokolliereVerworfeneAuswahl(UltraGridRow row)
+        {
+            foreach (string produkt in PRODUKTE)
+            {
+                bool angeboten = (bool)row.Cells["UnternehmenHat" + produkt + "Tarife"].Value;
+                // Equals instead of a cast, so that an empty value simply counts as not selected.
+                if (!angeboten && true.Equals(row.Cells[produkt + "InAuswahl"].Value))
+                {
+                    this.protokolliere(string.Format("{0} ({1}): {2} war ausgewählt, wird aber nicht angeboten; Auswahl wird zurückgesetzt",
+                        row.Cells["Unternehmen"].Value, row.Cells["Firmenschluessel"].Value, produkt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports one line per provider whose selection differs between the config table and the
+        /// working table, then the number of such providers. Selections reset by fillGUI count as
+        /// differences too.
+        /// </summary>
+        private void protokolliereAenderungen(string anlass)
+        {
+            DataTable configTable = UserConfigManager.getInstance().getTariffinderTarife().Tables["Firma"];
+            // Rows are paired by index, as in the copy of btnOk_Click. The smaller count keeps the
+            // report from failing if the tables should ever differ in length.
+            int zeilen = Math.Min(configTable.Rows.Count, this.firmenTable.Rows.Count);
+            int anzahl = 0;
+            for (int i = 0; i < zeilen; i++)
+            {
+                DataRow neu = this.firmenTable.Rows[i];
+                // The values of a deleted row cannot be read.
+                if (neu.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string aenderungen = this.beschreibeAenderungen(configTable.Rows[i], neu);
+                if (aenderungen.Length > 0)
+                {
+                    anzahl++;
+                    this.protokolliere(string.Format("{0} - {1} ({2}):{3}", anlass, neu["Unternehmen"], neu["Firmenschluessel"], aenderungen));
+                }
+            }
+            this.protokolliere(string.Format("{0}: {1} Anbieter geändert", anlass, anzahl));
+        }
+
+        /// <summary>
+        /// Lists the products whose selection differs between the two rows with old and new value,
+        /// or returns an empty string when the selections are equal.
+        /// </summary>
+        private string beschreibeAenderungen(DataRow alt, DataRow neu)
+        {
+            string text = "";
+            foreach (string produkt in PRODUKTE)
+            {
+                string spalte = produkt + "InAuswahl";
+                if (!alt[spalte].Equals(neu[spalte]))
+                {
+                    text += string.Format(" {0} {1} -> {2};", produkt, alt[spalte], neu[spalte]);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Linear search returning the position of the first entry equal to compare, or -1 if there
         /// is none or the list is empty. Callers only test the result against -1.
         /// </summary>
